Linking relaties to CRM accounts in the manage accounts window gets slow for entities with many relaties and a large CRM. Automatic linking compares every unlinked relatie with every account, twice for those that match something, and walks all relaties again for each candidate. Filling in account names and working out which accounts are still free to map also search linearly for each item. The work should grow roughly with the number of relaties plus accounts, not with their product. The links made, the order in which accounts are preferred, the names shown and all messages must stay the same.

The heaviest work sits in LinkCrmAccountIds. For every unlinked relatie it builds a deferred Where over _accounts whose predicate tests a registration number, an account number, a full name, a name and a zoekcode. Nothing is remembered between relaties, so the same account fields are read and lower-cased again for each one.

The query is also run more than once. Calling Count() on it walks all accounts just to learn whether anything matches, and the foreach after it starts again from the first account. With 2,000 unlinked relaties and 3,000 accounts, the counting alone evaluates the predicate six million times. An account that matches nothing can cost up to six ToLower calls per evaluation, because the three name comparisons lower both sides every time.

Within the foreach, each candidate is checked against DbContext.Relaties.Local with Any, which is another linear walk over the tracked relaties. In Entity Framework 6, reading Local probably also triggers change detection when that is enabled, so the real cost may be higher than the comparison suggests. That makes the check worth taking out of the loop even where few candidates exist.

Two smaller lookups have the same shape. UpdateAccountName uses FirstOrDefault over _accounts to find one ID, and the comment in LoadData says it runs for each relatie in the loading loop. GetMappedAccountIds returns an array, and the caller probably tests each account against it with Contains, which is linear in the number of mapped IDs.

For the automatic pass I want to index the accounts once and then ask the index for each relatie. There are really four account keys: registration number, account number, full name and name, with the last one serving both naam and zoekcode. A private nested AccountMatchIndex holds one lookup per key, and building it is a single walk over the accounts per lookup.

The delicate part is preference. Today the candidates come out in the order of _accounts, whichever criterion they satisfy, and the first free one wins. If I simply tried the registration number lookup first and the names afterwards, some relaties would get a different account. So the lookups store positions in the array, not accounts, and FindMatches collects them in a SortedSet, which removes duplicates and returns them in array order.

Take an account at position 0 with Name "Delta" and another at position 1 with ChamberOfCommerceNumber "12345678", and an unlinked relatie whose Klant has KvkNummer "12345678" and whose Naam is "delta". The present query yields position 0 through the name and position 1 through the number, and links position 0 if it is free. With the index, the number contributes 1 and the name contributes 0, the sorted set holds 0 and 1, and position 0 is again tried first.

The comparison rules have to survive as well. Registration numbers are compared exactly, so that lookup uses an ordinal comparer. Account numbers ignore case for a Klant and an Adviseur but are compared exactly for a Leverancier. The Leverancier value is a number turned into text, though, so it has no letters for case to affect, and one case-insensitive lookup serves all three. For names I keep ToLower() on both sides with an ordinal comparer rather than switching to OrdinalIgnoreCase, since ToLower follows the current culture and the two can disagree on some letters.

The choice of source stays ordered too. A relatie with a Klant uses only the Klant's numbers, even when they are empty and a Leverancier exists; the Leverancier is consulted only without a Klant, and the Adviseur only without both. Empty or missing keys are left out of the lookups and skipped when searching, which reproduces the IsNullOrEmpty tests in the predicate. A relatie without any usable key gets no candidates, and the loop body simply does not run, so the separate Count() check has no purpose left.

For the question whether an account is taken, I collect the IDs held in the Local view into a HashSet before the loop, with no entity filter because the present Any has none. Add both tests and reserves an ID, so if two relaties match the same account A, the first gets it and the second moves on to its next candidate. This relies on an assigned ID staying assigned for the rest of the pass. An account carrying an empty Guid is probably the only value for which that needs checking, and I would not expect a CRM to hand one out.

For names, a dictionary from ID to account kept beside _accounts fits well, because both come from the same fetch. I fill it through GroupBy and First rather than a plain ToDictionary, which would throw on a repeated ID. If two accounts share an ID and have the full names "Alpha" and "Beta" in that order, FirstOrDefault gives "Alpha" today and the dictionary gives "Alpha" too. Both values are prepared in locals and assigned at the end, so a failing fetch still leaves the previous state untouched, as the comment there promises. The comment in LoadData has to name the dictionary, since that is what the name lookup now depends on.

GetMappedAccountIds can keep its signature. Returning a HashSet through IEnumerable<Guid> is enough, because LINQ's Contains hands the question to a collection's own Contains. The database query still runs first and the Local IDs are merged in afterwards under the same conditions, so the resulting IDs are the same and duplicates still disappear.

I considered keeping the predicate and only materialising the matches with ToArray. That removes the second enumeration but leaves the product of relaties and accounts, which is the real problem. Caching the index in a field next to the dictionary is another option, but automatic linking is an occasional command and building the index is cheap compared with the pass it serves, so I prefer to create it there and let it go afterwards.

Tests should pin down the behaviour rather than the speed: the "Delta" case above for preference order, two relaties competing for one account, and an account already held before the pass starts. Worth adding are a Klant with an empty number alongside a Leverancier with a matching one, which must not match on that number, an account number differing only in case for a Klant, and a repeated account ID. For names, a linked ID that is absent from the fetched accounts must still give a null name.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private IAccount[] _accounts = Array.Empty<IAccount>();
 		/// <summary>
+		/// The same accounts as _accounts by ID, replaced together with that array. When an ID
+		/// occurs more than once, the first account in the array is kept.
+		/// </summary>
+		private Dictionary<Guid, IAccount> _accountsById = new Dictionary<Guid, IAccount>();
+		/// <summary>
 		/// Every relatie loaded for the entity; FilterRelaties always starts from this array, so
 		/// successive filter changes never narrow each other.
 		/// </summary>
@@ -81,6 +86,73 @@
 			Single,
 			Selected,
 			All
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Finds the accounts matching a relatie without scanning all accounts. Each lookup maps
+		/// the values of one account property to positions in the account array, so that matches
+		/// on different criteria can be returned in the order of that array.
+		/// </summary>
+		private sealed class AccountMatchIndex
+		{
+			private readonly IAccount[] _indexedAccounts;
+			private readonly ILookup<string, int> _byChamberOfCommerceNumber;
+			private readonly ILookup<string, int> _byAccountNumber;
+			private readonly ILookup<string, int> _byFullName;
+			private readonly ILookup<string, int> _byName;
+
+			public AccountMatchIndex(IAccount[] accounts)
+			{
+				_indexedAccounts = accounts;
+				_byChamberOfCommerceNumber = CreateLookup(account => account.ChamberOfCommerceNumber, StringComparer.Ordinal);
+				_byAccountNumber = CreateLookup(account => account.AccountNumber, StringComparer.OrdinalIgnoreCase);
+				_byFullName = CreateLookup(account => account.FullName?.ToLower(), StringComparer.Ordinal);
+				_byName = CreateLookup(account => account.Name?.ToLower(), StringComparer.Ordinal);
+			}
+
+			/// <summary>
+			/// Registration numbers come from the Klant, or from the Leverancier when there is no
+			/// Klant. Account numbers come from Klantnummer, else the supplier's numeric
+			/// Relatienummer as text, else the adviser's Relatienummer. Names and zoekcode compare
+			/// lower-cased, so an account named "ABC" matches zoekcode "abc".
+			/// </summary>
+			public IEnumerable<IAccount> FindMatches(Relatie relatie)
+			{
+				string chamberOfCommerceNumber = relatie.Klant != null ? relatie.Klant.KvkNummer : relatie.Leverancier?.KvkNummer;
+				string accountNumber = relatie.Klant != null ? relatie.Klant.Klantnummer
+				                     : relatie.Leverancier != null ? relatie.Leverancier.Relatienummer?.ToString()
+				                     : relatie.Adviseur?.Relatienummer;
+				string naam = relatie.Naam?.ToLower();
+
+				// Sorted and free of duplicates, so the account order decides which match is first.
+				SortedSet<int> positions = new SortedSet<int>();
+				AddPositions(positions, _byChamberOfCommerceNumber, chamberOfCommerceNumber);
+				AddPositions(positions, _byAccountNumber, accountNumber);
+				AddPositions(positions, _byFullName, naam);
+				AddPositions(positions, _byName, naam);
+				AddPositions(positions, _byName, relatie.Zoekcode?.ToLower());
+
+				return positions.Select(position => _indexedAccounts[position]);
+			}
+
+			private ILookup<string, int> CreateLookup(Func<IAccount, string> keySelector, IEqualityComparer<string> comparer)
+			{
+				return _indexedAccounts.Select((account, position) => new { Key = keySelector(account), Position = position })
+				                       .Where(entry => !string.IsNullOrEmpty(entry.Key))
+				                       .ToLookup(entry => entry.Key, entry => entry.Position, comparer);
+			}
+
+			private static void AddPositions(SortedSet<int> positions, ILookup<string, int> lookup, string key)
+			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					positions.UnionWith(lookup[key]);
+				}
+			}
 		}
 
 		#endregion
@@ -168,7 +240,7 @@
 		protected override void LoadData()
 		{
 			// Accounts must be loaded before the loop below, because UpdateAccountName looks up
-			// each relatie's account in _accounts.
+			// each relatie's account in _accountsById.
 			LoadAccounts();
 			// Eagerly includes the roles, addresses and contact persons that the list and the
 			// matching code read, limited to relaties with a role or the prospect flag. Ordering
@@ -211,7 +283,12 @@
 				// On any failure the exception goes to HandleCrmClientException and _accounts
 				// keeps its previous value, which is the empty array on the first load.
 				ICrmClient crmClient = ApiAccess.CreateCrmClient(Entiteit.PmOnlineLicenseeNumber);
-				_accounts = crmClient.Accounts.GetAccounts().ToArray();
+				IAccount[] accounts = crmClient.Accounts.GetAccounts().ToArray();
+				Dictionary<Guid, IAccount> accountsById = accounts.GroupBy(account => account.Id).ToDictionary(group => group.Key, group => group.First());
+
+				// Assigned last and together, so a failure never leaves the two out of step.
+				_accounts = accounts;
+				_accountsById = accountsById;
 			}
 			catch (Exception exception)
 			{
@@ -395,38 +472,21 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 
+			AccountMatchIndex matchIndex = new AccountMatchIndex(_accounts);
+
+			// Starts with every link in the whole Local view and grows with each link made in this
+			// pass, so the view is read for this only once.
+			HashSet<Guid> linkedAccountIds = new HashSet<Guid>(DbContext.Relaties.Local.Where(r => r.PmOnlineCrmAccountId.HasValue).Select(r => r.PmOnlineCrmAccountId.Value));
+
 			foreach (Relatie relatie in relaties)
 			{
-				// Registration numbers come from the Klant, or from the Leverancier when there is
-				// no Klant. Account numbers come from Klantnummer (case-insensitive), else the
-				// supplier's numeric Relatienummer as text (exact), else the adviser's
-				// Relatienummer (case-insensitive). Names and zoekcode compare lower-cased, so an
-				// account named "ABC" matches zoekcode "abc".
-				IEnumerable<IAccount> matchingAccounts = _accounts.Where(a => (!string.IsNullOrEmpty(a.ChamberOfCommerceNumber)
-				                                                              && (relatie.Klant != null && a.ChamberOfCommerceNumber == relatie.Klant.KvkNummer
-				                                                                                        || relatie.Klant == null && relatie.Leverancier != null && a.ChamberOfCommerceNumber == relatie.Leverancier.KvkNummer))
-				                                               || (!string.IsNullOrEmpty(a.AccountNumber)
-				                                                   && ((relatie.Klant != null && a.AccountNumber.Equals(relatie.Klant.Klantnummer, StringComparison.OrdinalIgnoreCase))
-				                                                       || (relatie.Klant == null && relatie.Leverancier != null && relatie.Leverancier.Relatienummer.HasValue && a.AccountNumber == relatie.Leverancier.Relatienummer.ToString())
-				                                                       || (relatie.Klant == null && relatie.Leverancier == null && relatie.Adviseur != null && a.AccountNumber.Equals(relatie.Adviseur.Relatienummer, StringComparison.OrdinalIgnoreCase))))
-				                                               || (!string.IsNullOrEmpty(a.FullName) && !string.IsNullOrEmpty(relatie.Naam) && a.FullName.ToLower() == relatie.Naam.ToLower())
-				                                               || (!string.IsNullOrEmpty(a.Name) && !string.IsNullOrEmpty(relatie.Naam) && a.Name.ToLower() == relatie.Naam.ToLower())
-				                                               || (!string.IsNullOrEmpty(a.Name) && !string.IsNullOrEmpty(relatie.Zoekcode) && a.Name.ToLower() == relatie.Zoekcode.ToLower()));
-
-				// Count() enumerates the deferred query once here, and the foreach below
-				// enumerates it again.
-				if (matchingAccounts.Count() == 0)
+				foreach (IAccount account in matchIndex.FindMatches(relatie))
 				{
-					continue;
-				}
-
-				foreach (IAccount account in matchingAccounts)
-				{
-					// Checking the whole Local view, including links made earlier in this pass,
-					// keeps one account from going to two relaties. If two relaties both match
-					// account A, the first gets A and the second takes its next free match or
-					// stays unlinked.
-					if (!DbContext.Relaties.Local.Any(r => r.PmOnlineCrmAccountId == account.Id))
+					// Add returns false for an account that is already linked, which keeps one
+					// account from going to two relaties. If two relaties both match account A,
+					// the first gets A and the second takes its next free match or stays
+					// unlinked.
+					if (linkedAccountIds.Add(account.Id))
 					{
 						relatie.PmOnlineCrmAccountId = account.Id;
 
@@ -875,9 +935,7 @@
 				return;
 			}
 
-			IAccount account = _accounts.FirstOrDefault(a => a.Id == relatie.PmOnlineCrmAccountId.Value);
-
-			if (account is null)
+			if (!_accountsById.TryGetValue(relatie.PmOnlineCrmAccountId.Value, out IAccount account))
 			{
 				relatie.PmOnlineCrmAccountFullName = null;
 				return;
@@ -933,10 +991,11 @@
 				relaties = relaties.Where(r => r.PmOnlineCrmAccountId != relatie.PmOnlineCrmAccountId.Value);
 			}
 
-			Guid[] mappedAccountIds = relaties.Select(r => r.PmOnlineCrmAccountId.Value).ToArray()
-			                                  .Concat(DbContext.Relaties.Local.Where(r => r.EntiteitID == Entiteit.ID && r.PmOnlineCrmAccountId != null && r.PmOnlineCrmAccountId != relatie?.PmOnlineCrmAccountId).Select(r => r.PmOnlineCrmAccountId.Value))
-			                                  .Distinct()
-			                                  .ToArray();
+			// A set, because the caller tests every account against it; Contains on the returned
+			// sequence uses the set's own lookup.
+			HashSet<Guid> mappedAccountIds = new HashSet<Guid>(relaties.Select(r => r.PmOnlineCrmAccountId.Value));
+			mappedAccountIds.UnionWith(DbContext.Relaties.Local.Where(r => r.EntiteitID == Entiteit.ID && r.PmOnlineCrmAccountId != null && r.PmOnlineCrmAccountId != relatie?.PmOnlineCrmAccountId).Select(r => r.PmOnlineCrmAccountId.Value));
+
 			return mappedAccountIds;
 		}
 
